Several end-to-end tests cut the host's output at a command by pairing `Substring` with `IndexOf` on a hand-typed "> tap …" fragment. The search is culture-sensitive and matches any prefix, so "> tap StartButton" would also match a longer button name. If the command is missing, `IndexOf` returns -1 and the test dies with an argument-out-of-range exception that does not say which command was expected. The cuts should be ordinal, match the command's whole echoed line, and fail by naming the missing command, while every existing check keeps its strength.

The host echoes every command it runs as its own line, starting with "> " and ending with a newline. The `Closed` helper relies on that layout: it expects "clicked X", then "\n> tap X", then "\nno active object named X". Several tests use this echo to split the output into a "before" part and an "after" part. The game-over test keeps everything before "> tap GameoverOK", so the last print is the game-over screen. The save-and-continue test keeps the menu part before "> tap StartButton". The panels test takes everything from "> tap StartButton" on, then cuts that down to the part before "> tap MessageOK".

Each of these cuts uses a bare `output.Substring(0, output.IndexOf(marker))` or `output.Substring(output.IndexOf(marker))`, and that idiom has three weaknesses. `IndexOf(string)` with no comparison argument compares using the current culture. That is the wrong tool for searching a plain ASCII log, and ordinal is what is meant here. The marker also carries no line ending, so it matches any echoed command that merely starts with the same text. The third weakness is the failure mode. If the host never echoes the command, for instance because the run stopped early, `IndexOf` returns -1. `Substring(0, -1)` then throws an `ArgumentOutOfRangeException` about a negative length, and `Substring(-1)` throws about a negative start. Neither message says which command was expected, so the reader has to rebuild that from the stack trace.

I want one small way of saying "the output before this command" and "the output from this command on". It should take the command as written in the `Game.Run` calls, such as "tap GameoverOK", instead of a hand-built "> tap GameoverOK" fragment. A shared lookup underneath finds the echo with `StringComparison.Ordinal`, searching for "> " + command + "\n" so that only the whole echoed line matches. It asserts that the echo is present, with a message that names the command, and returns the index. The two cutting helpers then become one-line `Substring` calls on that index.

Another option is to fix each call site in place by adding `StringComparison.Ordinal` and a check for -1. That would repeat the same three lines four times, and the "> " prefix and the newline would still be spelled out by hand at every site. A regex split would also work, but it is heavier than the problem. The existing helper `Closed` already builds echo text from a command name in one place, so helpers that follow the same convention fit the file best.

Including the trailing newline in the search makes it a little stricter, and I checked that this is safe. The echoes are followed by "\n": the `Closed` assertions and the back-key test's "> back\n> back\n> tap QuitNo" prove that. Each command used as a cut point appears exactly once in its command list. "tap GameoverOK" runs once in the game-over run. "tap StartButton" runs once in both the continue run and the panels run. "tap MessageOK" runs once after the start tap. So the first match is the same position the old search found, and each cut yields exactly the same text as before.

Take the game-over run as an example. Today `output.IndexOf("> tap GameoverOK")` finds the echo right after print 42. The substring ends there, and the later checks see the CONTINUE text, the score, the analytics line and the "state menu" print. With the new lookup, the search for "> tap GameoverOK\n" lands at the same index, so the sliced text and all the following assertions are unchanged. Now suppose the game never reaches the OK button and the echo is missing. Today the test fails inside `Substring` with a complaint about a negative length. Under the new lookup it fails on the assertion with the message "the output has no command tap GameoverOK", which points straight at what went wrong.

The panels test shows the nested case. `message` is everything from the start tap on, and the "state paused" check is limited to the part of `message` before the OK tap. With the helpers this reads as the output from "tap StartButton", and then that text before "tap MessageOK". The same lookup works on the sliced text because it only needs the echo to be inside whatever string it is given. If the message box never offered its OK button, the new message names "tap MessageOK" instead of reporting a failure deep in string handling.

Nothing else has to move. The comments that describe the cuts, such as "Cutting the output at the OK tap…" and "Only the menu part, before continuing…", stay true word for word. `RunState`, `Closed` and the `Game.Shown` lookups are untouched. No command list changes, so every run drives the host exactly as before. `StringComparison` is in `System`, which the implicit usings already bring in; the file uses `File`, `Path` and `Enumerable` without explicit usings, so no import is needed.

No check is loosened. Every `Assert` that ran before still runs on identical text. The only new assertion is the one inside the lookup, and it turns a crash into a named failure. It also rejects a marker that matches only as a prefix, which the old search would have accepted. What the tests pin down stays the same: the game-over screen before OK, the menu before continuing, and the pause before the message is dismissed.

The new helpers sit right after `Closed`. That keeps them with `Closed` at the top of the class, so anyone adding a future test that slices the output will find them there.

@@ -15,6 +15,28 @@
 		// A close button tapped twice must print "clicked" the first time and find no active
 		// object the second time, which proves the panel was hidden.
 		Assert.Contains("clicked " + close + "\n> tap " + close + "\nno active object named " + close, output);
+	}
+
+	/// <summary>Where the echo of a command, such as "tap StartButton", starts in the output. The
+	/// search is ordinal and matches the whole echoed line, and a command that never ran fails the
+	/// test by name instead of with an index out of range.</summary>
+	static int At(string output, string command)
+	{
+		int at = output.IndexOf("> " + command + "\n", StringComparison.Ordinal);
+		Assert.True(at >= 0, "the output has no command " + command);
+		return at;
+	}
+
+	/// <summary>The output up to, not including, the echo of the command.</summary>
+	static string Before(string output, string command)
+	{
+		return output.Substring(0, At(output, command));
+	}
+
+	/// <summary>The output from the echo of the command on.</summary>
+	static string From(string output, string command)
+	{
+		return output.Substring(At(output, command));
 	}
 
 	[Fact]
@@ -42,7 +64,7 @@
 		string[] Names(int from) => Enumerable.Range(from, 40).SelectMany(p => Game.Shown(output, p, "text SpawnText")).Distinct().ToArray();
 		Assert.NotEmpty(Names(2).Intersect(Names(43)));
 		// Cutting the output at the OK tap makes the last print the game-over screen, print 42.
-		output = output.Substring(0, output.IndexOf("> tap GameoverOK"));
+		output = Before(output, "tap GameoverOK");
 		Assert.Contains("text StartButtonText: CONTINUE", output);
 		// The score posted to the social service is read back and must equal the game-over text.
 		string score = Regex.Match(output, @"\[social\] score (\d+) ").Groups[1].Value;
@@ -83,7 +105,7 @@
 		string next = Game.Run(data, "tap MonsterListButton", "print", "tap CloseMonsterList", "tap ItemsButton", "print",
 			"tap CloseItems", "tap StartButton", "print");
 		// Only the menu part, before continuing, is checked for the kept counters and slots.
-		string menu = next.Substring(0, next.IndexOf("> tap StartButton"));
+		string menu = Before(next, "tap StartButton");
 		foreach (string shown in new[] { "StartButtonText: CONTINUE", "MenuCoinText: 50", "ItemGemText: 1", "HouseUpgradeText: UPGRADE |  500",
 			"CardTitle: Zombie", "ArmorSlotClick: EQUIP\n" })
 			Assert.Contains("text " + shown, menu);
@@ -109,10 +131,10 @@
 			"tap StartButton", "wait 1.5", "print", "tap MessageOK", "print");
 		foreach (string close in new[] { "CloseItems", "CloseOptions", "QuitNo", "CloseMonsterList", "BackToMenu", "CloseEmoticons" })
 			Closed(output, close);
-		string message = output.Substring(output.IndexOf("> tap StartButton"));
+		string message = From(output, "tap StartButton");
 		Assert.Contains("text MessageText: Your goal is to survive as many nights as you can.", message);
 		// Up to the OK tap, the game stays paused behind the message.
-		Assert.Contains("state paused", message.Substring(0, message.IndexOf("> tap MessageOK")));
+		Assert.Contains("state paused", Before(message, "tap MessageOK"));
 		Assert.Equal(new[] { "state playing" }, Game.Shown(output, "state"));
 		Assert.Empty(Game.Shown(output, "text MessageText"));
 	}
